Every client log entry goes to the server as its own independent request, started the moment it is logged. In a burst, the requests run side by side, so entries can arrive out of order, and nothing limits how many are open when the server is slow. Entries from one log instance should be sent one at a time, in the order they were logged. The backlog must stay bounded, giving up the oldest waiting entries first, and a stalled send must not hold up later ones for long. Logging must still never wait on the network or surface a failure.

Today `Log` builds a `ClientLogRequest`, hands it to `PostAsync` and discards the task. Each call therefore has its own HTTP request in flight, with no relation to the one before it. That is fine for an isolated entry, but the `LiveUpdates` category suggests that this log probably also sees runs of closely spaced entries, such as a connection dropping, retrying and recovering. There the sequence is the information, and nothing in the present code protects it.

Take three calls in quick succession with the messages "lost", "retry" and "connected". Under the present lines three POSTs are open at once, and the server may handle them as "connected", "lost", "retry". The request carries a level, category, message and device id, but the initializer sets no time or sequence number, so the server probably has only arrival order to go by. With a single sender, "lost" goes out first, "retry" starts only once that send has finished or failed, and "connected" follows.

The second half of the problem is volume. If the server stops answering while 250 entries are logged, the present code opens 250 requests, and diagnostics compete with the app's real traffic exactly when the connection is weakest. I want one request open per log instance, with a limit on what waits behind it. With room for 200 waiting entries, the same burst leaves the first entry in flight, keeps entries 51 to 250 and gives up entries 2 to 50.

I considered adding a sequence number or client timestamp to the request and letting the server sort. That touches the contract with the server and does nothing about the number of open requests. Chaining each send onto the previous task would give order, but the chain would have no natural bound. A channel with a permanent reader would work too, but it leaves a loop alive for the lifetime of the object and raises the question of who stops it. A plain queue under a lock, plus a flag saying whether a sender is active, needs neither: the sender starts when there is work and ends when the queue is empty, so the constructor signature and the way the registration code builds the object can stay as they are.

The delicate spot is the handover between a sender that is about to finish and a caller that is just adding an entry. If the emptiness check and the clearing of `_sending` were separate steps, an entry could land between them and sit there until the next call. Both therefore happen inside the same lock, and `Log` enqueues and tests the flag under that lock as well. Either the sender sees the new entry, or the caller sees that no sender is active and starts one. No network work happens while the lock is held, so a caller waits only for a few queue operations.

Sending one at a time creates a new risk: a request that never completes would block everything after it, whereas today it harms only itself. I do not want to rely on the timeout configured on the shared `HttpClient`, because that may be long or switched off. Each send therefore gets its own limit of 15 seconds through a cancellation token. The cancellation surfaces inside the existing `try`, so the bare `catch` swallows it like any other failure, and the sender moves on. The cost is that an entry which would have succeeded after, say, 20 seconds can now be lost, which I accept for diagnostics.

When the backlog is full, something has to go, and I choose the oldest waiting entry. The newest ones describe the state the app is in when the connection comes back. The loss is silent, in keeping with a method that already tells its callers nothing about delivery. If the server hangs on every request, the backlog drains slowly at up to 15 seconds per entry, but it never grows past the limit.

One timing shift deserves attention. The token is still read just before each send, so a refreshed token is picked up by entries that were waiting. For those entries, though, the token provider now runs in the sender's continuation rather than inside the `Log` call that produced them. It is probably a simple read, but whether the supplied delegate tolerates another thread still has to be checked. Order also holds only within one instance, so the lifetime it is registered with matters. `DeviceGrid` falls back to the no-op instance, which has nothing to send and needs no change.

Tests should use a handler whose responses are released by hand. They should pin down that a second entry is not sent before the first finishes, that three entries arrive in call order, and that a failed send does not stop the next one. They should also cover an entry logged after the queue has drained, which must start a new sender, and a burst over the limit, which must keep the newest 200 waiting entries. `Log` should return while the first response is still held back.

@@ -1,10 +1,13 @@
 /*
  * Sends client log entries to the server as fire-and-forget JSON POSTs, and provides a no-op
- * singleton for when nothing should be sent. Log drops blank messages, then starts PostAsync
- * without awaiting it, so the caller returns at once. PostAsync reads the bearer token at send
- * time and swallows every failure.
+ * singleton for when nothing should be sent. Log drops blank messages, queues the rest and returns
+ * without waiting for a send. One sender at a time works through the queue in order; a full queue
+ * gives up its oldest entry. PostAsync reads the bearer token at send time, abandons a send that
+ * takes too long and swallows every failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
@@ -28,8 +31,19 @@
 {
     internal const string LiveUpdatesCategory = "LiveUpdates";
 
+    // Entries that may wait behind the one being sent.
+    private const int MaxPendingEntries = 200;
+
+    // Sends run one after another, so a stalled one must not hold up the queue for long.
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http;
     private readonly Func<string> _tokenProvider;
+
+    // Guards _pending and _sending.
+    private readonly object _gate = new();
+    private readonly Queue<ClientLogRequest> _pending = new();
+    private bool _sending;
 
     internal ClientDiagnosticsLog(HttpClient http, Func<string> tokenProvider)
     {
@@ -44,15 +58,56 @@
             return;
         }
 
-        // The task is discarded, so the caller never learns whether the entry arrived, and no
-        // exception from the send reaches it.
-        _ = PostAsync(new ClientLogRequest
+        var request = new ClientLogRequest
         {
             Level = level,
             Category = category,
             Message = message,
             DeviceUdid = deviceUdid
-        });
+        };
+
+        lock (_gate)
+        {
+            if (_pending.Count >= MaxPendingEntries)
+            {
+                // The newest entries say most about the current state, so the oldest one goes.
+                _pending.Dequeue();
+            }
+
+            _pending.Enqueue(request);
+            if (_sending)
+            {
+                return;
+            }
+
+            _sending = true;
+        }
+
+        // The task is discarded, so the caller never learns whether the entry arrived, and no
+        // exception from the send reaches it.
+        _ = SendPendingAsync();
+    }
+
+    private async System.Threading.Tasks.Task SendPendingAsync()
+    {
+        while (true)
+        {
+            ClientLogRequest request;
+            lock (_gate)
+            {
+                // Checked and cleared under one lock, so an entry queued at this moment is either
+                // seen here or starts a new sender.
+                if (_pending.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+
+                request = _pending.Dequeue();
+            }
+
+            await PostAsync(request).ConfigureAwait(false);
+        }
     }
 
     private async System.Threading.Tasks.Task PostAsync(ClientLogRequest request)
@@ -74,7 +129,8 @@
 
             // The response is disposed without its status code being read, so a rejected entry
             // looks the same to callers as an accepted one.
-            using var response = await _http.SendAsync(message).ConfigureAwait(false);
+            using var timeout = new CancellationTokenSource(SendTimeout);
+            using var response = await _http.SendAsync(message, timeout.Token).ConfigureAwait(false);
         }
         catch
         {
